A stored type-13 row with an empty optional column does not always load. A template row with no year in int3 raises an error box and comes back with zero days, no indexing and no year, although account rows tolerate the same gap. A closed account row that has a sum in double4 but nothing in int4 is lost the same way. Such rows should load: a missing template year counts as unset, and a missing closed day count takes the row's own days. Account and template loading should follow the same rules, so they cannot drift apart again. Complete rows must load exactly as today.

The class reads its stored row in four places: two account loaders and two template loaders, each pair differing in whether it owns the connection. All four select int1, int2, int3 and double1 in that order and then copy the columns into the fields by position. The copying is written out four times, and the copies no longer agree about which columns may be empty.

The clearest disagreement is the year. Both account loaders compare tabl[2] with DBNull.Value before casting, and they use the working month's year when the column is null or zero. Both template loaders go straight to (int)tabl[2]. A null there is a DBNull object, so the cast throws an InvalidCastException and control moves to the catch block.

That catch block does more harm than the missing year itself. It shows the message and then sets iDni to 0, bIndex to false and iGodina to 0, so the days and the index flag, which were read correctly a moment earlier, are thrown away. The coefficient flag is read after the year in the template loaders, so it is never reached and keeps whatever value it had.

Take a template row with int1 = 5, int2 = 1, int3 null and double1 = 0. Under the present lines the user gets an error box titled Tip13::ZarediDanniShablon, and the entry ends with zero days, indexing off, year zero and the coefficient flag unchanged. Under the new lines there is no box: the entry has 5 days, indexing on, year zero and the coefficient flag off, which is what the row says.

The second gap is in the closed sums. When csSchet.prikliucheniSumi is true, the account loaders check that double4 is not null, but then cast tabl[5] without asking the same question about int4. For a row with 5 days, index 1, year 2010, double4 = 202.50 and int4 null, fSumaPero receives 202.50, the next cast throws, and the days, index and year are reset. The entry is left with a sum and no days behind it.

For an empty int4 I take iDni, the days just read from the same row. The class comment on the column mapping names int1 as the days, and a sum stored for this row was most probably computed from them. Putting zero there would be a quieter error but still an error, because it would claim that a paid sum covers no days. With this rule the example row gives fSumaPero 202.50 and iDniPero 5, with the year and index intact.

For an empty template year I use zero and not the current year. The field comment already says that zero means unset, and the dialog and account loaders replace it with the year of the working month. A template is not tied to one month, so fixing a year at load time would make an empty column mean something different depending on when the template is opened. It also keeps a null year and a stored zero the same in a template, as they already are in an account.

I could simply add two null checks in each pair of loaders. That would cure today's rows, but leave four hand-kept copies of the same positional reading, and that duplication is how the template side came to miss a rule the account side has. So the common four columns get one reader, ProchetiRed, and the account-only part sits in ProchetiRedSchet, which calls it first and then applies the working-month fallback and the closed sums.

Because the reader depends on column positions, the selects belong next to it. I build the account command in KomandaSchet and the template command in KomandaShablon, each taking the connection it is given. The account select keeps double4 and int4 as its fifth and sixth columns, and the template select keeps only the four it has now, so I ask nothing new of shablon_pera. The query text stays as it is.

Going further, the overload that owns its connection could open it and call the other overload. I leave that alone. Each template overload begins with its own base call, and routing one through the other would change which base method runs, or run two of them. Opening and closing also follows a different rule in each: one closes the connection, the other closes only the reader. Those differences are deliberate, whereas the differences in null handling are not, so I share the mapping and leave connection ownership with each method.

The reset after an error is also repeated four times, so it becomes NulirajDanni. It does exactly what the catch blocks do now: days to zero, index off, year to zero, coefficient flag left alone. I keep it because real failures, such as a broken connection or a null in int1 or int2, should still be reported and still leave the entry in the same state. I do not treat those two columns as optional, since nothing in the present loaders suggests they may be empty. The message titles remain in the loaders, so each box still names the method that failed.

For complete rows nothing should move. An account row with year 0 still receives csSchet.rabMesec.Year, and a template row with year 0 still holds zero. A null double1 still switches the coefficient on, and any value above zero does as well. The single expression with IsDBNull first relies on short-circuit evaluation, so the decimal cast is never tried on a null. An open account still ignores double4 and int4, whatever they contain.

Callers need no change. The factory that creates a blank Tip13 for TIP_PERO.t13_NIPO_TYPE uses the parameterless constructor, which I do not touch, and the four overrides keep their signatures. The new members are private. The file's opening description and the comment on iGodina should mention the empty-year rule, and the comment over the account loader should say what happens when int4 is empty, because its current wording covers only the filled case.

A test should pin down the template row with a null int3 through both template overloads, expecting 5 days, the index flag and year zero with no message. It should then load a closed account row with a null int4 through both account overloads and expect the day count to match int1. Two controls are worth having: a full row with a stored int4 different from int1, where the stored value must win, and a row with a null int1, which must still report an error and reset the fields. Because the loaders show message boxes and need a SQL Server database, these checks probably have to run against a small prepared database.

@@ -6,6 +6,8 @@
  * them, and are written back with insert or update commands. SmetniSuma multiplies a daily amount
  * from Otsastvie.Tip11SumaDen by the day count. Every query uses the same column mapping: int1
  * days, int2 index flag, int3 year, double1 coefficient flag, with the booleans stored as 1 or 0.
+ * All loaders read a row through ProchetiRed, where an empty int3 means an unset year and an empty
+ * double1 means that the coefficient is on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         // Number of days the amount is computed for; ObrabotiDanni only accepts zero or more.
         private int iDni;
         // Starting year; zero means unset, and the dialog and the account loaders replace it with
-        // the year of the working month.
+        // the year of the working month. An empty year in a template row is loaded as zero.
         private int iGodina;
         // Both flags start as true in every constructor; they are saved as 1 or 0 and read back as
         // int2 == 1 and double1 > 0.
@@ -276,54 +278,80 @@
                     form.DialogResult = DialogResult.Cancel;
         }
 
-        // Loads the account row into the fields over its own connection. bSmetnataSuma follows
-        // whether the account's sums are closed. When they are and double4 is not null, double4
-        // and int4 become the entry's sum and days.
-        protected override void ZarediDanniSchet()
-        {
-            bSmetnataSuma = csSchet.prikliucheniSumi;
-
-            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+        // Builds the select for the account row. The first four columns must stay in the order
+        // ProchetiRed expects; double4 and int4 follow for ProchetiRedSchet.
+        private SqlCommand KomandaSchet(SqlConnection conn)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.CommandText = String.Format("select int1, int2, int3, double1, double4, int4 from schet_pera " +
                 "where pero_id = {0} and schet_id = {1}", iPero_id, csSchet.schetID);
+            return cmd;
+        }
+        // Builds the select for the template row, with only the four columns of ProchetiRed.
+        private SqlCommand KomandaShablon(SqlConnection conn, int sh_id)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = String.Format("select int1, int2, int3, double1 from shablon_pera " +
+                "where pero_id = {0} and sh_id = {1}", iPero_id, sh_id);
+            return cmd;
+        }
+        // Copies the columns common to account and template rows into the fields.
+        private void ProchetiRed(SqlDataReader tabl)
+        {
+            iDni = (int)tabl[0];
+            bIndex = (int)tabl[1] == 1;
+            // A null double1 counts as the coefficient being on.
+            bKoefIzpPO = tabl.IsDBNull(3) || (decimal)tabl[3] > 0;
+            // A null year counts as unset, the same as a stored zero.
+            iGodina = tabl.IsDBNull(2) ? 0 : (int)tabl[2];
+        }
+        // Reads an account row: the common columns first, then the parts that need the account.
+        private void ProchetiRedSchet(SqlDataReader tabl)
+        {
+            ProchetiRed(tabl);
+            // An unset year falls back to the working month's year.
+            if (iGodina == 0)
+                iGodina = csSchet.rabMesec.Year;
+
+            if (csSchet.prikliucheniSumi && !tabl.IsDBNull(4))
+            {
+                fSumaPero = (decimal)tabl[4];
+                // A closed sum without a stored day count belongs to the days of the row itself.
+                iDniPero = tabl.IsDBNull(5) ? iDni : (int)tabl[5];
+            }
+        }
+        // Resets days, index and year after a failed load; the coefficient flag is not touched.
+        private void NulirajDanni()
+        {
+            iDni = 0;
+            bIndex = false;
+            iGodina = 0;
+        }
+
+        // Loads the account row into the fields over its own connection. bSmetnataSuma follows
+        // whether the account's sums are closed. When they are and double4 is not null, double4
+        // and int4 become the entry's sum and days; an empty int4 is replaced by the row's days.
+        protected override void ZarediDanniSchet()
+        {
+            bSmetnataSuma = csSchet.prikliucheniSumi;
+
+            SqlConnection conn = new SqlConnection(Global.strPredprConn);
+            SqlCommand cmd = KomandaSchet(conn);
             try
             {
                 conn.Open();
                 SqlDataReader tabl = cmd.ExecuteReader();
                 if (tabl.Read())
                 {
-                    iDni = (int)tabl[0];
-                    bIndex = (int)tabl[1] == 1;
-                    // A null double1 counts as the coefficient being on.
-                    if (tabl.IsDBNull(3))
-                        bKoefIzpPO = true;
-                    else
-                        bKoefIzpPO = (decimal)tabl[3] > 0;
-                    // A null or zero year falls back to the working month's year.
-                    if (!tabl[2].Equals(DBNull.Value))
-                        iGodina = (int)tabl[2];
-                    else
-                        iGodina = csSchet.rabMesec.Year;
-                    if (iGodina == 0)
-                        iGodina = csSchet.rabMesec.Year;
-
-                    if (csSchet.prikliucheniSumi && !tabl.IsDBNull(4))
-                    {
-                        fSumaPero = (decimal)tabl[4];
-                        iDniPero = (int)tabl[5];
-                    }
+                    ProchetiRedSchet(tabl);
                 }
             }
             catch (Exception ex)
             {
-                // On any error, days, index and year are reset, while the coefficient flag keeps
-                // its value.
                 MessageBox.Show(ex.Message, "Tip13::ZarediDanniSchet", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                iDni = 0;
-                bIndex = false;
-                iGodina = 0;
+                NulirajDanni();
             }
             finally
             {
@@ -337,43 +365,21 @@
         {
             bSmetnataSuma = csSchet.prikliucheniSumi;
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = String.Format("select int1, int2, int3, double1, double4, int4 from schet_pera " +
-                "where pero_id = {0} and schet_id = {1}", iPero_id, csSchet.schetID);
+            SqlCommand cmd = KomandaSchet(conn);
             SqlDataReader tabl = null;
             try
             {
                 tabl = cmd.ExecuteReader();
                 if (tabl.Read())
                 {
-                    iDni = (int)tabl[0];
-                    bIndex = (int)tabl[1] == 1;
-                    if (tabl.IsDBNull(3))
-                        bKoefIzpPO = true;
-                    else
-                        bKoefIzpPO = (decimal)tabl[3] > 0;
-                    if (!tabl[2].Equals(DBNull.Value))
-                        iGodina = (int)tabl[2];
-                    else
-                        iGodina = csSchet.rabMesec.Year;
-                    if (iGodina == 0)
-                        iGodina = csSchet.rabMesec.Year;
-
-                    if (csSchet.prikliucheniSumi && !tabl.IsDBNull(4))
-                    {
-                        fSumaPero = (decimal)tabl[4];
-                        iDniPero = (int)tabl[5];
-                    }
+                    ProchetiRedSchet(tabl);
                 }
                 tabl.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Tip13::ZarediDanniSchet", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                iDni = 0;
-                bIndex = false;
-                iGodina = 0;
+                NulirajDanni();
             }
             finally
             {
@@ -389,33 +395,22 @@
             if (sh_id == 0)
                 return;
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = String.Format("select int1, int2, int3, double1 from shablon_pera " +
-                "where pero_id = {0} and sh_id = {1}", iPero_id, sh_id);
+            SqlCommand cmd = KomandaShablon(conn, sh_id);
             try
             {
                 conn.Open();
                 SqlDataReader tabl = cmd.ExecuteReader();
                 if (tabl.Read())
                 {
-                    iDni = (int)tabl[0];
-                    bIndex = (int)tabl[1] == 1;
-                    // Unlike the account loaders, the year is taken exactly as stored, with no
-                    // fallback.
-                    iGodina = (int)tabl[2];
-                    if (tabl.IsDBNull(3))
-                        bKoefIzpPO = true;
-                    else
-                        bKoefIzpPO = (decimal)tabl[3] > 0;
+                    // Unlike the account loaders, an unset year stays zero here, with no fallback
+                    // to the working month.
+                    ProchetiRed(tabl);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Tip13::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                iDni = 0;
-                bIndex = false;
-                iGodina = 0;
+                NulirajDanni();
             }
             finally
             {
@@ -429,32 +424,21 @@
             base.ZarediDanniShablon(pero_id, sh_id, conn);
             if (sh_id == 0)
                 return;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = String.Format("select int1, int2, int3, double1 from shablon_pera " +
-                "where pero_id = {0} and sh_id = {1}", iPero_id, sh_id);
+            SqlCommand cmd = KomandaShablon(conn, sh_id);
             SqlDataReader tabl = null;
             try
             {
                 tabl = cmd.ExecuteReader();
                 if (tabl.Read())
                 {
-                    iDni = (int)tabl[0];
-                    bIndex = (int)tabl[1] == 1;
-                    iGodina = (int)tabl[2];
-                    if (tabl.IsDBNull(3))
-                        bKoefIzpPO = true;
-                    else
-                        bKoefIzpPO = (decimal)tabl[3] > 0;
+                    ProchetiRed(tabl);
                 }
                 tabl.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Tip13::ZarediDanniShablon", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                iDni = 0;
-                bIndex = false;
-                iGodina = 0;
+                NulirajDanni();
             }
             finally
             {
